Both operation pick-lists always hide the same fixed set of operation codes, such as PrintExport and the file view, download and print actions. A plug-in that needs one more operation kept out of its own combo has to copy the whole list-building logic or remove items afterwards. Both builders should accept further operation codes to leave out for a single call, compared without regard to case. The shared exclusions must stay in force and must not change for other callers. A caller that passes nothing must get exactly the list it gets today.

The two builders, BuildOperationEnumList and BuildOperationEnumListForInvokeServiceOperation, end the same way. They keep a form operation only when it is not null, when its OperationId is among the ids of operation types that have a service invoke class, and when ExceptOperations does not contain its Operation code. ExceptOperations is a private static readonly HashSet built with StringComparer.OrdinalIgnoreCase. It holds five codes: PrintExport and four DoNothing variants. That set is the only list of codes kept out of both lists, and nobody outside this class can reach it.

That is the gap. The exclusions are one size for every caller. A service-parameter plug-in that fills a combo from BuildOperationEnumListForInvokeServiceOperation cannot say "and not this one". It has to walk the returned PrivateEnumItem list and remove entries, or copy the metadata loading and filtering into its own class. Both options duplicate knowledge that belongs here, and the copy would drift from the shared filter as soon as that filter changes.

What I want is an optional collection of extra operation codes on both builders. Inside each builder it is merged with the shared codes into one set, and that set is used in place of ExceptOperations in the keep-or-drop test. Defaulting the parameter to null keeps every current call compiling and behaving the same. The service-parameter plug-in passes only base.Context and formId. The builders are internal and get called from one plug-in, so an optional parameter is the least disruptive shape. A separate overload would add more surface without making any call easier to read.

I considered making ExceptOperations mutable or exposing a way to add to it. That is clearly wrong. The set is static and shared by every view in the process, so one plug-in's extra exclusion would leak into every other list built afterwards, on any thread. The merge has to produce a fresh set per call. A small private helper, MergeExceptOperations, copies ExceptOperations into a new HashSet with the same OrdinalIgnoreCase comparer and then adds the caller's codes. Copying with the comparer given explicitly matters. Copying a HashSet without naming a comparer would fall back to the default, which is case-sensitive, and "printexport" would silently stop being excluded.

The extra codes follow the shared set's rules. Comparison ignores case, because the shared set already does and a caller typing "audit" instead of "Audit" should not get a different result. Null, empty and whitespace-only entries are skipped instead of added. A null entry would otherwise sit in the set, and blank entries can never match a real code anyway. I trim the remaining codes so that a value read from a configuration string with a stray space still matches. Operation codes in metadata carry no surrounding spaces, so trimming cannot make a real code stop matching.

I build the merged set once at the top of each builder, before the metadata load. That keeps the Where lambda cheap: it does one hash lookup per operation, as it does now. It also keeps the set from being rebuilt for every element. Building it before the null-metadata early return costs a copy of five strings when the metadata cannot be loaded. That is negligible, and it keeps the set's creation in one obvious place per method.

In BuildOperationEnumListForInvokeServiceOperation the order of narrowing is worth stating. The whitelist step runs first. It keeps operations whose OperationId is 1, 9 or 45, or whose Name starts with "IBPM_". The shared filter with the merged set runs after it. So an extra exclusion can remove an operation that the whitelist would otherwise let through, including one named with the IBPM_ prefix. That is the intent: the caller asks for a code to be gone, and the whitelist only decides which operations are candidates at all. I keep the whitelist line unchanged and note the order in a comment next to it.

Here is an example. Take a form whose operations include one with code Audit. Its OperationId belongs to a type with a non-blank ServiceInvokeClass, and it is not in ExceptOperations. Today BuildOperationEnumList returns the blank item followed by an item whose Id and Value are "Audit", among the others. With the new parameter, a call that passes a list holding " audit " trims the entry to "audit". The merged set contains it, and the case-insensitive lookup finds "Audit", so the result is the blank item and the remaining operations without Audit. The same call with the parameter left out, or passed as null, yields exactly the list of today, because the merged set then equals ExceptOperations.

A second example is the invoke-service builder. Take a form with a custom operation whose Name is "IBPM_Notify" and whose type has an invoke class. It passes the whitelist, so today it appears in the list. If the caller passes a collection holding that operation's code, it is now dropped. If the caller passes "PrintExport", nothing changes, because that code was already excluded and adding it to the set again is harmless.

The blank first item is untouched. Both builders still start with one empty PrivateEnumItem and still return just that when the metadata is not a FormMetadata. The conversion to Id, Value and Caption does not change either, so callers that bind the result to a combo see the same shape of items.

Several comments need to follow the change. The file header says the only shared state is the read-only set of excluded operations. That is still true, but it should now say that callers can add codes per call and that those go into a per-call copy. The comment at the top of the invoke-service builder says it works like BuildOperationEnumList with one extra narrowing. I extend it to say it takes the same extra exclusions. Both builders get a parameter description, so the case-insensitive and null-keeps-today behaviour is documented where callers look. The ExceptOperations summary, which says these codes are never offered in either list, stays accurate.

No other file has to change. Existing calls keep compiling because the parameter is optional and comes last. Plug-ins that want the new behaviour can start passing codes whenever they need to. Nothing stored changes, because the enum items still carry the operation code as Id and Value, and saved service parameters that reference codes are read exactly as before.

A test should pin down several things. Calling either builder without the argument gives the same items, in the same order, as before. An extra code is excluded regardless of case and surrounding whitespace. Null and blank entries in the collection are ignored and do not throw. The shared exclusions still apply when extras are passed. One call with extras does not affect a later call without them. That last check would catch any accidental mutation of the static set. For the invoke-service builder, a test should also show that an IBPM_-prefixed operation is removed when its code is passed.

One more edge case: the caller may pass the same code twice, or a code that differs only in case from a shared one. The HashSet absorbs both without error, and the result does not depend on duplicates. I also leave the collection type as IEnumerable of string and enumerate it exactly once inside the helper. Callers can then hand over an array, a list or a lazy query over a comma-split setting without materialising it first.

@@ -4,7 +4,9 @@
  * read the id held in a basedata field and build the operation pick-lists for a form. Both list
  * builders load the form's metadata, collect the ids of operation types that have a service invoke
  * class, and keep only the form operations that match those ids. The only shared state is the
- * read-only set of excluded operations, which both builders use.
+ * read-only set of excluded operations, which both builders use. A caller may name further
+ * operation codes to leave out of one list; those are merged into a per-call copy, so the shared
+ * set never changes.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -30,6 +32,33 @@
         private static readonly HashSet<string> ExceptOperations = new HashSet<string>(new[] { "PrintExport", "DoNothingFileOnLineView", "DoNothingFileDownLoad", "DoNothingFileOnLinePrint", "DoNothingNotePrintSetAlluser" }, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Returns a new case-insensitive set holding every code in ExceptOperations plus the
+        /// caller's extra codes. Null, empty and blank extra codes are skipped, and the others are
+        /// trimmed. The shared set is copied, never changed, so one caller's extras do not leak
+        /// into another list.
+        /// </summary>
+        private static HashSet<string> MergeExceptOperations(IEnumerable<string> extraExceptOperations)
+        {
+            var exceptOperations = new HashSet<string>(ExceptOperations, StringComparer.OrdinalIgnoreCase);
+            if (extraExceptOperations == null)
+            {
+                return exceptOperations;
+            }
+
+            foreach (var operation in extraExceptOperations)
+            {
+                if (string.IsNullOrWhiteSpace(operation))
+                {
+                    continue;
+                }
+
+                exceptOperations.Add(operation.Trim());
+            }
+
+            return exceptOperations;
+        }
+
+        /// <summary>
         /// Opens the designer with the process definition id as "pkValue" and an empty "versionId".
         /// The tab caption ends with procDefName.
         /// </summary>
@@ -135,8 +164,16 @@
             return null;
         }
 
-        internal static List<PrivateEnumItem> BuildOperationEnumList(Context ctx, string formId)
-        {
+        /// <summary>
+        /// Builds the operation pick-list for formId.
+        /// </summary>
+        /// <param name="extraExceptOperations">Further operation codes to leave out, on top of the
+        /// shared exclusions, compared without regard to case. Null keeps the list as it is
+        /// today.</param>
+        internal static List<PrivateEnumItem> BuildOperationEnumList(Context ctx, string formId, IEnumerable<string> extraExceptOperations = null)
+        {
+            var exceptOperations = MergeExceptOperations(extraExceptOperations);
+
             // The list always starts with one blank item, so callers get an empty first choice
             // even when the metadata cannot be loaded.
             var operationEnumList = new List<PrivateEnumItem> { new PrivateEnumItem() };
@@ -163,7 +200,8 @@
             operationEnumList.AddRange(formOperations
             .Where(m =>
             {
-                return m != null && formOperationAll.Contains(m.OperationId) && !ExceptOperations.Contains(m.Operation);
+                // exceptOperations is the shared set plus the caller's extra codes.
+                return m != null && formOperationAll.Contains(m.OperationId) && !exceptOperations.Contains(m.Operation);
             }).ToList()
             .ConvertAll(m =>
             {
@@ -176,10 +214,14 @@
         /// <summary>
         /// 构建调用服务操作集合列表
         /// </summary>
-        internal static List<PrivateEnumItem> BuildOperationEnumListForInvokeServiceOperation(Context ctx, string formId)
-        {
-            // Works like BuildOperationEnumList, with one extra narrowing of the form's operations
-            // before the shared filter and conversion run.
+        /// <param name="extraExceptOperations">Further operation codes to leave out, on top of the
+        /// shared exclusions, compared without regard to case. Null keeps the list as it is
+        /// today.</param>
+        internal static List<PrivateEnumItem> BuildOperationEnumListForInvokeServiceOperation(Context ctx, string formId, IEnumerable<string> extraExceptOperations = null)
+        {
+            // Works like BuildOperationEnumList, including the caller's extra exclusions, with one
+            // extra narrowing of the form's operations before the shared filter and conversion run.
+            var exceptOperations = MergeExceptOperations(extraExceptOperations);
             var operationEnumList = new List<PrivateEnumItem> { new PrivateEnumItem() };
             var meta = MetaDataServiceHelper.Load(ctx, formId, true) as FormMetadata;
             if (meta == null)
@@ -210,10 +252,12 @@
             // Keeps an operation when its OperationId is in whiteList or its Name starts with
             // "IBPM_". That prefix check is case-sensitive, and a null Name fails it.
             formOperations = formOperations.Where(r => whiteList.Contains(r.OperationId) || (r.Name != null && r.Name.StartsWith("IBPM_"))).ToList();
+            // The exclusions run after the whitelist, so a caller's extra code also removes an
+            // operation that the whitelist or the "IBPM_" prefix would have kept.
             operationEnumList.AddRange(formOperations
             .Where(m =>
             {
-                return m != null && formOperationAll.Contains(m.OperationId) && !ExceptOperations.Contains(m.Operation);
+                return m != null && formOperationAll.Contains(m.OperationId) && !exceptOperations.Contains(m.Operation);
             }).ToList()
             .ConvertAll(m =>
             {
